The rate model takes its statistics as text and accepts whatever it is given. A minimum rate above the maximum, an average outside both, an R2 of 85, a negative deviation or a plain typo all pass silently, and nothing on the model lets a screen warn the user before trips are worked out from them. We want the model to say whether its rate statistics are readable and agree with each other, and to explain in words what is wrong, staying current as values change. Entered values must still be kept exactly as typed, and saved files must not change.

Each statistic setter on this model does the same two things today: it assigns the incoming value to its field and raises a change notification for its own name. There is no judgement in between. For a model that carries trip generation rates this is a real gap, because the values are related to one another and a wrong relation makes every number derived from them wrong as well.

The cause is that the statistics are held as text and nothing here ever reads them as numbers. Text is a sensible way to hold what somebody typed, but it means that "12", "abc" and an empty box are all equally acceptable. Whoever wants to know better has to parse the values and know the rules, and those rules belong with the model that owns the values.

Take a minimum rate of "12", a maximum rate of "4" and an average rate of "9.5". Under the present lines the three setters store the three strings, raise three notifications, and that is the end of it. With the new lines the strings are stored just the same, but IsConsistent is false and ConsistencyMessage reads "Minimum rate is greater than maximum rate." If the maximum is then corrected to "14" and the minimum to "4", the average of 9.5 lies between them, the message becomes empty and IsConsistent turns true.

A second case is an R2 of "85", which is what somebody types when thinking in percent. Today it is stored and announced like any other value. Afterwards it is still stored as "85", and the message says "R2 is not between 0 and 1." The comparison is strict on both sides, so exactly 0 and exactly 1 are fine.

I considered refusing bad values in the setters, and I decide against it. The setters also probably run while a saved file is being read, and there the members arrive one at a time. A minimum that arrives before its maximum would be judged against a half-filled model. The same holds for a user who changes both limits in turn. Storing first and reporting afterwards avoids that trap and keeps the promise that the text stays as entered.

I also considered the standard data error interface. It would give a message per field, but the three rates depend on each other, so changing one of them would mean raising notifications for properties that did not change. It could also collide with something the base class already does, which I would have to check. Two plain read-only properties that a view can bind to are enough for this need.

The class is a data contract, so only members marked as data members are written out. Neither new property carries that attribute, which leaves the stored shape alone. It also means that nothing about the verdict can go stale in a file. I put a short remark on the class to say so, since the next person may be tempted to add the attribute out of habit.

Both results are worked out on every read instead of being kept in a field. A data contract object can be created without running its constructor or field initialisers, so a cached list could be null at an awkward moment. The work is eight short parses and a handful of comparisons, so I see no reason to hold on to the outcome.

For a bound view to stay current, each of the eight statistic setters has to announce the two results as well as itself. I route them through OnStatisticChanged, which raises the property's own name first and then the two new names. Existing listeners therefore still get the notification they get now, followed by two more. DevelopmentModel keeps a custom RateModel in a field and raises a change for RateModel itself; if it also listens to the inner object, it still has to be checked that unfamiliar names do no harm there.

Blank needs a clear meaning. A rate model where only the average has been filled in is ordinary, not faulty, so blank or null text counts as not given and produces no message. Comparisons on nullable numbers help here, because a comparison with a missing side is simply false. An empty model is therefore consistent, which I think is the right answer for a warning. A placeholder such as "N/A" is a different matter: it will be reported as not a number. Whether the supplied data uses such placeholders should be checked before a view shows the message for anything but custom rates.

Parsing has to cope with regional settings. I try the current culture first, because that is what the user types in, and the invariant culture second, because a file may have been saved on a machine with other settings. I leave thousands separators out of the accepted styles on purpose. With them allowed, "1.5" under German settings would be read as 15; without them the first attempt fails and the second yields 1.5. The parser can also accept text for not-a-number and infinity, and both are treated as unreadable since no comparison with them would be useful.

On the rules themselves I stay with what must hold for any data. The three rates, the number of studies and the standard deviation cannot be negative, and the number of studies has to be whole. The coefficient and the Y intercept only have to be readable, because either may well be negative in a fitted line. When the minimum exceeds the maximum I stop comparing the average, since it would necessarily fall foul of one of the limits and the extra line would only distract from the actual mistake. I do not try to compare the rates with the equation, as its form is probably not always the same.

An unreadable value is reported once and then treated as missing in the comparisons, so a typo in the maximum does not set off further complaints. Separate faults are all listed, one per line: a deviation of "-1" together with 2.5 studies gives both "Standard deviation cannot be negative." and "Number of studies is not a whole number."

Tests should pin down the empty model, the reversed limits with exactly one message, an average equal to either limit, R2 at 0, 1 and just above 1, and "1.5" under a culture with a decimal comma. They should also check that setting a statistic raises its own name before the two results, and that a serialised model contains neither of the new names. Reading a property back after storing nonsense in it should return that nonsense unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SynchroStudio.viewModels.TIA.DataModels
@@ -6,6 +9,9 @@
     /// Rate model is another main model of the applicaton which indicates the trip generation rates,
     /// This finall object will keep track of again two more objects UI_Model, and CUSTOM_Model, and its Value are given from Passby gui
     /// </summary>
+    /// <remarks>
+    /// The statistics are kept as the text that was entered. IsConsistent and ConsistencyMessage report on them and are never stored
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class RateModel : ViewModelBase
     {
@@ -87,7 +93,7 @@
             set
             {
                 _averageRate = value;
-                OnPropertyChanged(nameof(AverageRate));
+                OnStatisticChanged(nameof(AverageRate));
             }
         }
 
@@ -104,7 +110,7 @@
             set
             {
                 _minimumRate = value;
-                OnPropertyChanged(nameof(MinimumRate));
+                OnStatisticChanged(nameof(MinimumRate));
             }
         }
 
@@ -121,7 +127,7 @@
             set
             {
                 _maximumRate = value;
-                OnPropertyChanged(nameof(MaximumRate));
+                OnStatisticChanged(nameof(MaximumRate));
             }
         }
 
@@ -138,7 +144,7 @@
             set
             {
                 _numberOfStudies = value;
-                OnPropertyChanged(nameof(NumberOfStudies));
+                OnStatisticChanged(nameof(NumberOfStudies));
             }
         }
 
@@ -155,7 +161,7 @@
             set
             {
                 _stdDeviation = value;
-                OnPropertyChanged(nameof(StandardDeviation));
+                OnStatisticChanged(nameof(StandardDeviation));
             }
         }
 
@@ -172,7 +178,7 @@
             set
             {
                 _coefficient = value;
-                OnPropertyChanged(nameof(Coefficient));
+                OnStatisticChanged(nameof(Coefficient));
             }
         }
 
@@ -189,7 +195,7 @@
             set
             {
                 _yIntercept = value;
-                OnPropertyChanged(nameof(YIntercept));
+                OnStatisticChanged(nameof(YIntercept));
             }
         }
 
@@ -206,7 +212,129 @@
             set
             {
                 _r2 = value;
-                OnPropertyChanged(nameof(R2));
+                OnStatisticChanged(nameof(R2));
+            }
+        }
+
+        /// <summary>
+        /// True when every given statistic is a number and the statistics agree with each other
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return FindProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// One line of text for each problem found in the statistics, empty when there is none
+        /// </summary>
+        public string ConsistencyMessage
+        {
+            get { return string.Join(Environment.NewLine, FindProblems()); }
+        }
+
+        /// <summary>
+        /// Announces a changed statistic, followed by the results that are worked out from it
+        /// </summary>
+        private void OnStatisticChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IsConsistent));
+            OnPropertyChanged(nameof(ConsistencyMessage));
+        }
+
+        /// <summary>
+        /// Checks all statistics, a blank one counts as not given and is left out of every comparison
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            double? average = ReadStatistic(_averageRate, "Average rate", problems);
+            double? minimum = ReadStatistic(_minimumRate, "Minimum rate", problems);
+            double? maximum = ReadStatistic(_maximumRate, "Maximum rate", problems);
+            double? studies = ReadStatistic(_numberOfStudies, "Number of studies", problems);
+            double? deviation = ReadStatistic(_stdDeviation, "Standard deviation", problems);
+            double? r2 = ReadStatistic(_r2, "R2", problems);
+
+            // a fitted line may fall or start below zero, so these two only have to be readable
+            ReadStatistic(_coefficient, "Coefficient", problems);
+            ReadStatistic(_yIntercept, "Y intercept", problems);
+
+            AddIfNegative(average, "Average rate", problems);
+            AddIfNegative(minimum, "Minimum rate", problems);
+            AddIfNegative(maximum, "Maximum rate", problems);
+            AddIfNegative(studies, "Number of studies", problems);
+            AddIfNegative(deviation, "Standard deviation", problems);
+
+            CheckRateLimits(average, minimum, maximum, problems);
+
+            if (studies.HasValue && studies.Value != Math.Floor(studies.Value))
+            {
+                problems.Add("Number of studies is not a whole number.");
+            }
+
+            if (r2 < 0 || r2 > 1)
+            {
+                problems.Add("R2 is not between 0 and 1.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks that the average rate lies between the minimum and the maximum rate
+        /// </summary>
+        private static void CheckRateLimits(double? average, double? minimum, double? maximum, List<string> problems)
+        {
+            if (minimum > maximum)
+            {
+                // no average can fit between reversed limits, so it is not reported as well
+                problems.Add("Minimum rate is greater than maximum rate.");
+                return;
+            }
+
+            if (average < minimum)
+            {
+                problems.Add("Average rate is less than minimum rate.");
+            }
+
+            if (average > maximum)
+            {
+                problems.Add("Average rate is greater than maximum rate.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a statistic as typed under the current culture, or as saved under another one.
+        /// Returns null when it is blank, and also reports it when it is not a number
+        /// </summary>
+        private static double? ReadStatistic(string text, string name, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double number;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            if (!isNumber || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                problems.Add(name + " is not a number.");
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reports a statistic that is below zero
+        /// </summary>
+        private static void AddIfNegative(double? value, string name, List<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " cannot be negative.");
             }
         }
 
